The dungeon menu marks Fat, Occto and the three runes as done once their marker files exist, but it has no such mark for the end boss. Beating that boss already leaves a marker that changes where dungeon 20 leads, yet the player sees nothing in the menu to show for it. Let a scene supply an image for the end boss that is visible exactly when that boss has been beaten. Scenes that supply no such image must keep working as they do now, and the five existing marks must behave as before.

The set-up block under `if (globalControll)` decides five images: `deadFat`, `deadOccto`, `rune_1`, `rune_2` and `rune_3`. Each is switched on when its file exists under `persistentDataPath` and off when it does not. The end boss is missing from that group, although the game records its defeat in the same way: for dungeon 20, the scene choice tests `/endBossDone` and goes to `EndBoss` only while that file is absent. So the information is on disk and already trusted for a bigger decision, but the menu never shows it.

Take a save folder that contains `FatKilled` and `endBossDone` and nothing else. Under the present lines `deadFat` is enabled, the other four images are disabled, and the end boss leaves no trace because no field exists for it. Under the new lines the same five results come out, and `deadEndBoss`, if assigned, is enabled as well. With an empty folder, all five images are disabled today; afterwards they still are, and an assigned `deadEndBoss` is disabled too.

The main constraint is that the new image has to be optional. Any scene saved before the field exists will have nothing in that slot, and the example program builds this component in code and assigns just the five current images. If the block touched `deadEndBoss` unconditionally, it would throw in every one of those set-ups. I therefore guard that single use with `if (deadEndBoss)`, the same truthiness test the surrounding code applies to `globalControll`, and state in the field's summary that leaving it empty is allowed.

I deliberately do not extend that guard to the other five. Today a missing `deadFat` or rune image fails loudly at set-up, which tells whoever wired the scene that something is wrong. Putting the check inside a shared helper would quietly swallow that mistake for images that have always been required. Keeping it at the one call site limits the leniency to the image that is new.

The present block spends eight lines per image on an if/else that only copies a boolean. A sixth copy would bring it to forty-eight lines plus a guard, and the pattern invites a slip where one branch names the wrong image. So I add a small private method, `ShowMarker`, which sets `image.enabled` straight from `File.Exists(persistentDataPath + marker)`, and I route all six images through it. The result is identical for both outcomes: a present file gives true, an absent one gives false. The order of the five existing images is also kept, with the end boss last, so a wiring error in one of the old images surfaces at the same point as before.

The alternative of a table pairing images with file names would be shorter still in the block, but it would need either an array in the inspector or a structure built at run time. The inspector version would break the individual public fields that scenes and code already assign, and the other one hides a plain list of six calls behind a loop. Separate calls read better and leave every existing field name alone.

The end boss file name now has two readers, the mark and the scene choice for dungeon 20, and they must never disagree: a mark that says the boss is beaten while dungeon 20 still opens `EndBoss` would be worse than no mark. I put the name in one private constant, `endBossMarker`, with the value `"/endBossDone"`, and use it in both places. The string is the same one tested today, slash included, so existing saves are recognised without any conversion. The other markers keep their literals, since nothing new reads them and renaming their uses would not serve this feature.

I considered deriving the mark from something other than the file, such as `globalControll.boss` or the dungeon number. Neither fits: `boss` is set to true just before `EndBoss` loads, so it says that a fight is starting, not that one has been won. The marker file is the only thing in these lines that means the boss is done, and using it matches how the other marks work.

The mark keeps the same limits as its neighbours. It is evaluated only when a `GlobalControll` is available, and once during set-up, not continuously. Returning from a boss fight probably reloads the menu scene and so repeats the set-up, but that still has to be checked in the game. If it turns out otherwise, all six marks share the issue and should be refreshed together, not just this one.

Tests should pin four things. With `endBossDone` present and an image assigned, the image ends up enabled; without the file, it ends up disabled even if it started enabled. With no image assigned, set-up completes without an exception whether or not the file exists. The five existing images still follow their own files, ideally with a mixed folder so that a swapped name would show. Finally, dungeon 20 still loads `EndBoss` while the file is absent and does not once it exists, which covers the move to the constant.

@@ -17,6 +17,10 @@
     public Text devText;
     public Image deadOccto;
     public Image deadFat;
+    /// <summary>
+    /// Optional: scenes that leave it unassigned show no mark for the end boss.
+    /// </summary>
+    public Image deadEndBoss;
     public Image rune_1;
     public Image rune_2;
     public Image rune_3;
@@ -40,6 +44,8 @@
     /// </summary>
     bool updateButtons;
     private string persistentDataPath;
+    // Read by Start for the end boss mark and by Update for the scene choice.
+    private const string endBossMarker = "/endBossDone";
 
     // Use this for initialization
     void Start()
@@ -66,45 +72,14 @@
         // read. This runs only if a GlobalControll was found.
         if (globalControll)
         {
-            if (!File.Exists(persistentDataPath + "/FatKilled"))
-            {
-                deadFat.enabled = false;
-            }
-            else
-            {
-                deadFat.enabled = true;
-            }
-            if (!File.Exists(persistentDataPath + "/occtoKilled"))
-            {
-                deadOccto.enabled = false;
-            }
-            else
-            {
-                deadOccto.enabled = true;
-            }
-            if (!File.Exists(persistentDataPath + "/Rune_1"))
-            {
-                rune_1.enabled = false;
-            }
-            else
-            {
-                rune_1.enabled = true;
-            }
-            if (!File.Exists(persistentDataPath + "/Rune_2"))
-            {
-                rune_2.enabled = false;
-            }
-            else
-            {
-                rune_2.enabled = true;
-            }
-            if (!File.Exists(persistentDataPath + "/Rune_3"))
-            {
-                rune_3.enabled = false;
-            }
-            else
-            {
-                rune_3.enabled = true;
+            ShowMarker(deadFat, "/FatKilled");
+            ShowMarker(deadOccto, "/occtoKilled");
+            ShowMarker(rune_1, "/Rune_1");
+            ShowMarker(rune_2, "/Rune_2");
+            ShowMarker(rune_3, "/Rune_3");
+            if (deadEndBoss)
+            {
+                ShowMarker(deadEndBoss, endBossMarker);
             }
         }
     }
@@ -183,7 +158,7 @@
                     }
                     else if (globalControll.dungeonNumber == 20)
                     {
-                        if (!File.Exists(persistentDataPath + "/endBossDone"))
+                        if (!File.Exists(persistentDataPath + endBossMarker))
                         {
                             globalControll.boss = true;
                             SceneManager.LoadScene("EndBoss");
@@ -200,6 +175,14 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Shows the image when the marker file exists and hides it otherwise. The marker name starts
+    /// with a slash.
+    /// </summary>
+    private void ShowMarker(Image image, string marker)
+    {
+        image.enabled = File.Exists(persistentDataPath + marker);
     }
     /// <summary>
     /// In the dungeons menu, the cost is stored only once handleMenus.timeOut exceeds 1, so earlier
